The delay and timer-loop helpers always count scaled game time. While the game is paused with `Time.timeScale` at 0, a delay never ends and a timer loop stalls on its first value. Fades, notifications and UI transitions that should play during a pause cannot use them. Both helpers should be able to count real time on request. Existing calls should keep working exactly as they do now.

`Delay` yields a `WaitForSeconds`, and `TimerLoop` advances its counter `t` by `Time.deltaTime` each frame. Both depend on `Time.timeScale`. That is correct for gameplay timing, but the game has a pause. `GameManager` schedules an unpause flag through `Delay`, and there are UI pieces such as the fade-to-black, loading screen and notifications. Any coroutine built on these helpers during a pause either never fires or freezes. Take `TimerLoop(1f, loop, finish)` running with `Time.timeScale` at 0. `Time.deltaTime` is 0, so `t` stays at 0 and the loop receives 0 every frame and never reaches `finish`. With `Time.timeScale` at 0.5 the same call takes two real seconds.

I want an opt-in switch on both helpers rather than new, separately named helpers. The behaviour is the same except for which clock is read, so a trailing optional `bool unscaled = false` fits. It goes after the existing optional `countDown` on `TimerLoop` and after `action` on `Delay`. Every current call passes positional arguments up to `countDown` at most, or passes a method group like `UnpauseFlag` as the action. Those calls still bind and get scaled time, exactly as today. A separate pair of functions would duplicate the loop body and its end-of-loop handling for one differing token.

In `Delay`, the unscaled branch yields a `WaitForSecondsRealtime` and the default branch keeps the `WaitForSeconds` it already uses. Both are UnityEngine types, which the file already imports. In `TimerLoop`, the increment becomes `unscaled ? Time.unscaledDeltaTime : Time.deltaTime`. The fraction passed to `loop`, the final call with 0 or 1 and the call to `finish` stay as they are. For the earlier example, `TimerLoop(1f, loop, finish, false, true)` at 60 frames per second with time stopped steps `t` by about 0.0167 per frame. It ends after roughly a second of real time, with `loop(1f)` followed by `finish()`. `Delay` currently has no doc comment, so I add one that names the new switch. I extend the `TimerLoop` summary so it does not describe the timing incompletely.

Edge cases stay as before. With `seconds` at 0 or below, `TimerLoop` skips the loop in either mode and goes straight to the final `loop` call and `finish`. `Delay(0f, action, true)` still yields once before calling `action`. The flag is read on every step, but it is a parameter captured in the iterator, so it cannot change mid-run. Unscaled time also counts across hitches such as a long load frame. In that case a loop may jump to its end in one frame, which is the expected trade-off for real-time UI.

A test should run `TimerLoop` with `Time.timeScale` at 0 and check two things. With `unscaled` false, `finish` is never called within a few frames. With `unscaled` true, `finish` is called once after about the requested real time, and the last value passed to `loop` is 1, or 0 with `countDown`. It should also check that `Delay(seconds, action, true)` fires while paused and that two-argument `Delay` calls still wait in scaled time.

@@ -19,8 +19,16 @@
 /// </summary>
 public static class EdUtils {
 
-    public static System.Collections.IEnumerator Delay(float seconds, Action action) {
-        yield return new WaitForSeconds(seconds);
+    /// <summary>
+    /// Waits seconds, then calls action. With unscaled the wait ignores Time.timeScale, so it
+    /// still runs out while the game is paused.
+    /// </summary>
+    public static System.Collections.IEnumerator Delay(float seconds, Action action, bool unscaled = false) {
+        if (unscaled) {
+            yield return new WaitForSecondsRealtime(seconds);
+        } else {
+            yield return new WaitForSeconds(seconds);
+        }
         action();
     }
 
@@ -31,10 +39,11 @@
 
     /// <summary>
     /// Calls loop every frame for seconds with the fraction of the time gone (0 to 1), or with
-    /// countDown the fraction left (1 to 0), then finish.
+    /// countDown the fraction left (1 to 0), then finish. With unscaled the time is counted with
+    /// Time.unscaledDeltaTime, so the loop keeps running while Time.timeScale is 0.
     /// </summary>
-    public static System.Collections.IEnumerator TimerLoop(float seconds, Action<float> loop, Action finish, bool countDown = false) {
-        for (float t = 0f; t < seconds; t += Time.deltaTime) {
+    public static System.Collections.IEnumerator TimerLoop(float seconds, Action<float> loop, Action finish, bool countDown = false, bool unscaled = false) {
+        for (float t = 0f; t < seconds; t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime) {
             loop(countDown ? 1f - t / seconds : t / seconds);
             yield return null;
         }
